An unpivot expression exposes its narrowed columns only as a list, so anyone asking whether a particular column is consumed by the unpivot must search it and choose a notion of equality. The expression should answer that itself, matching references by structure, not by instance.

The expression hands out NarrowedColumns as an IList of SqlColumnReference and offers nothing beyond it. That suits code that processes every entry, as the query walker does with its foreach, but not code that holds one reference and needs to know whether the unpivot folds that column away. Such code has to write its own loop, and it has to decide what makes two references the same.

That decision is the real trap. Calling Contains on the list relies on whatever default equality the node type has, which is probably instance identity, though that still has to be checked. Query trees already have a structural comparison, StructuralCompareTo, where zero means equal, so I use it for each narrowed column. I put the question on the expression as a public method because adapters outside this assembly also work with unpivot nodes. A hash set of narrowed columns would need a matching hash, and a linear scan is enough for what are probably short lists.

Suppose the narrowed columns are references to Q1 and Q2, and a caller builds a fresh but structurally equal reference to Q2. Today there is no direct answer, only the list. With the new method, the loop passes Q1, gets zero on Q2 and returns true. A reference to Region matches neither and returns false, and an empty list always gives false. How a table qualifier affects the match is left to the structural comparison, so references qualified differently probably count as different; I want that confirmed.

A null argument goes through the Robustness check before the loop, so it is rejected even when the list is empty. The list property keeps its type and contents; only its documentation gains a pointer to the new method. Tests should pin down a match through a separate instance, a match on the last entry, a miss, the empty list and the null argument.

@@ -48,7 +48,8 @@
         public SqlColumnName PivotColumn { get; }
 
         /// <summary>
-        /// Gets the set of columns that should be narrowed down into a single value column and a pivot column
+        /// Gets the set of columns that should be narrowed down into a single value column and a pivot column.
+        /// Use <see cref="IsNarrowed"/> to test whether a particular column belongs to this set.
         /// </summary>
         public IList<SqlColumnReference> NarrowedColumns { get; }
 
@@ -56,6 +57,28 @@
         /// Gets the alias given to this unpivot expression.
         /// </summary>
         public string Alias { get; }
+        #endregion
+
+        #region Column lookup
+        /// <summary>
+        /// Determines whether the given column is one of the columns narrowed down by this expression
+        /// </summary>
+        /// <param name="column">Column reference to look for</param>
+        /// <returns>True if a structurally equal reference is among the narrowed columns, otherwise false</returns>
+        public bool IsNarrowed(SqlColumnReference column)
+        {
+            Robustness.ValidateArgumentNotNull(nameof(column), column);
+
+            foreach (SqlColumnReference narrowedColumn in this.NarrowedColumns)
+            {
+                if (narrowedColumn.StructuralCompareTo(column) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Visitor methods
